When a request fails, the status we give is sometimes less exact than the failure itself. A connection attempt that times out, or is reset, is reported as no response, although the socket error behind it says what happened. A body that turns out invalid or too long while it is read is reported as a closed connection. An HTTP failure wrapped in another exception loses its HTTP error code altogether. Each of these should get the status its own cause calls for, because callers act on that status. Failures without a more exact cause should keep the status they have today.

FromException receives a failed request and returns one ResponseStatus, and the first test that matches decides. That design is sound only if an early test never answers with less knowledge than a later one holds. Two of the present tests break that condition, and both concern the HttpRequestError code that the platform attaches to its HTTP exceptions.

The first trouble is the ConnectionError case. It returns NoResponse at once, without looking at what the exception wraps. Further down there is a careful switch over SocketErrorCode that tells name failures, timeouts and resets apart, but a failed connection attempt probably carries the ConnectionError code nearly always, so it never gets that far. The branch for SocketError.TimedOut is thus out of reach in the very situation where it matters most.

Take an HttpRequestException with the code ConnectionError whose inner exception is a SocketException with SocketError.TimedOut. Under the present lines the cast succeeds, the switch hits ConnectionError and the result is NoResponse. Under the new lines the socket exception is already known when that case is reached, its error code is mapped, and the result is TimedOut. With SocketError.ConnectionRefused in the same place, the mapping ends in its default and still gives NoResponse, so the ordinary refused connection does not change.

The second trouble is where the code is read from. Only an HttpRequestException that is itself the argument is asked for its HttpRequestError. The platform has a second carrier, HttpIOException, which it throws when reading a response body goes wrong. It derives from IOException and not from HttpRequestException, so the cast yields null, the whole switch is skipped, and the exception ends up at the last test, which takes any IOException in the chain as a closed connection.

So a bare HttpIOException with the code InvalidResponse gives ConnectionClosed today, while the same code on an HttpRequestException gives ProtocolError. With the new lines both give ProtocolError. ConfigurationLimitExceeded behaves alike: on an HttpIOException it comes out as ConnectionClosed now and becomes MessageLengthLimitExceeded. ResponseEnded on an HttpIOException gives ConnectionClosed by either route, so nothing moves there.

The same cast also misses an HttpRequestException that sits inside another exception, and an HttpIOException wrapped by an HttpRequestException whose own code is Unknown. The socket and IO searches already follow InnerException links, so it is inconsistent that the HTTP code is only looked for at the outermost level. I therefore walk the chain for the code too, from the outside in, and let the first code that the switch names decide. A code it does not name simply moves the walk one link deeper, and when the chain is used up the socket and IO tests follow as before.

For the ConnectionError case I consider simply dropping it, so that the failure falls through to the socket switch. That loses something: a ConnectionError with no SocketException behind it would then end as ConnectionClosed or Unknown, depending on what else is in the chain, where it gives NoResponse now. Keeping the case with NoResponse as its fallback preserves that answer and still lets a socket cause speak when there is one.

Moving the socket search ahead of the HTTP codes for every failure is another option, but it is too blunt. A secure connection failure may well have a SocketException at its root, and it would then stop being reported as a trust or secure channel failure. Only ConnectionError says no more than that connecting failed, so only that case should defer to the socket. The other named codes keep their precedence over it.

Two places now need the socket mapping, so I move the switch into a small helper, FromSocketError, with the same cases and the same default. The socket exception is looked up once before the walk and used in both spots. A second helper, HttpErrorOf, reads the code from either exception type and answers HttpRequestError.Unknown for anything else. Unknown is not a named case, so such a link is passed over without special handling in the loop.

The tests for NotSupportedException, UriFormatException and InvalidOperationException stay first. An exception of one of those types is still classified by its own type and not by what it wraps, and I keep the comment there in step with the searches that follow it. HttpIOException belongs to none of those types, so it passes them and reaches the walk. The signature of FromException stays as it is; the fetch manager assigns its result to a status variable, and that keeps compiling. What it may notice is a more exact value in the cases described.

A few inputs deserve care. A ConnectionError over SocketError.HostNotFound becomes NameOrAddressFailure, and one over ConnectionReset or ConnectionAborted becomes ConnectionClosed; both follow from applying the existing socket mapping and are intended. HttpProtocolError remains outside the named codes, so an HttpIOException with that code and no socket cause is still taken as a closed connection. Whether it merits another status is a separate question, and I leave it alone.

A test should pin the pairs where the answer moves: ConnectionError over TimedOut, over ConnectionReset and over HostNotFound, a bare HttpIOException with InvalidResponse and with ConfigurationLimitExceeded, and an HttpRequestException with a named code wrapped in a plain Exception. It should equally pin what must hold still: ConnectionError with no inner exception and over ConnectionRefused, both NoResponse, and a plain IOException without any HTTP code, which remains ConnectionClosed. All of these exceptions can be built through public constructors, so no network is needed.

@@ -2,7 +2,9 @@
  * Turns the two kinds of failure the fetch manager meets into a ResponseStatus. FromStatusCode
  * takes the code of an answer that is no success. FromException takes a failed request; the
  * manager handles cancellation and oversize bodies itself before calling it. FromException tries
- * its tests in a fixed order, so the first one that matches decides the status.
+ * its tests in a fixed order, so the first one that matches decides the status. HTTP error codes
+ * are read from the whole exception chain, and a plain connection error gives way to the socket
+ * error behind it.
  */
 using System;
 using System.IO;
@@ -51,8 +53,8 @@
         /// </summary>
         internal static ResponseStatus FromException(Exception expError)
         {
-            // These type tests run before the HttpRequestException and inner-exception searches,
-            // so an exception of one of these types is never classified by what it wraps.
+            // These type tests run before the searches through the exception chain below, so an
+            // exception of one of these types is never classified by what it wraps.
             if (expError is NotSupportedException)
             {
                 return ResponseStatus.NotSupported;
@@ -61,17 +63,22 @@
             {
                 return ResponseStatus.BadRequest;
             }
-            HttpRequestException expRequest = expError as HttpRequestException;
-            if (expRequest != null)
+            // The search starts with the exception itself and follows InnerException links, so a
+            // SocketException wrapped at any depth is found.
+            SocketException expSocket = FindInner<SocketException>(expError);
+            for (Exception exp = expError; exp != null; exp = exp.InnerException)
             {
                 // HttpRequestError values not named here leave the switch without returning, and
-                // the search then goes on to socket and IO causes.
-                switch (expRequest.HttpRequestError)
+                // the walk goes on to the next inner exception. When the chain holds no named
+                // value, the socket and IO causes below decide.
+                switch (HttpErrorOf(exp))
                 {
                     case HttpRequestError.NameResolutionError:
                         return ResponseStatus.NameOrAddressFailure;
                     case HttpRequestError.ConnectionError:
-                        return ResponseStatus.NoResponse;
+                        // This code only says that connecting failed; the socket error, when
+                        // there is one, says why.
+                        return expSocket != null ? FromSocketError(expSocket.SocketErrorCode) : ResponseStatus.NoResponse;
                     case HttpRequestError.SecureConnectionError:
                         // An AuthenticationException anywhere in the chain marks a failure to
                         // trust the peer; any other secure connection failure becomes
@@ -79,32 +86,17 @@
                         return HasInner<AuthenticationException>(expError) ? ResponseStatus.TrustFailure : ResponseStatus.SecureChannelFailure;
                     case HttpRequestError.ResponseEnded:
                         return ResponseStatus.ConnectionClosed;
+                    // The next two codes can also come with an HttpIOException, when the fault
+                    // shows only while the body is read.
                     case HttpRequestError.InvalidResponse:
                         return ResponseStatus.ProtocolError;
                     case HttpRequestError.ConfigurationLimitExceeded:
                         return ResponseStatus.MessageLengthLimitExceeded;
                 }
             }
-            // The search starts with the exception itself and follows InnerException links, so a
-            // SocketException wrapped at any depth is found.
-            SocketException expSocket = FindInner<SocketException>(expError);
             if (expSocket != null)
             {
-                switch (expSocket.SocketErrorCode)
-                {
-                    case SocketError.HostNotFound:
-                    case SocketError.NoData:
-                    case SocketError.TryAgain:
-                        return ResponseStatus.NameOrAddressFailure;
-                    case SocketError.TimedOut:
-                        return ResponseStatus.TimedOut;
-                    case SocketError.ConnectionReset:
-                    case SocketError.ConnectionAborted:
-                        return ResponseStatus.ConnectionClosed;
-                    // Any other socket error code counts as no response from the server.
-                    default:
-                        return ResponseStatus.NoResponse;
-                }
+                return FromSocketError(expSocket.SocketErrorCode);
             }
             // This is reached only when nothing above matched; an IOException anywhere in the
             // chain is taken as a closed connection.
@@ -113,6 +105,36 @@
                 return ResponseStatus.ConnectionClosed;
             }
             return ResponseStatus.Unknown;
+        }
+
+        private static ResponseStatus FromSocketError(SocketError socketError)
+        {
+            switch (socketError)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return ResponseStatus.NameOrAddressFailure;
+                case SocketError.TimedOut:
+                    return ResponseStatus.TimedOut;
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return ResponseStatus.ConnectionClosed;
+                // Any other socket error code counts as no response from the server.
+                default:
+                    return ResponseStatus.NoResponse;
+            }
+        }
+
+        private static HttpRequestError HttpErrorOf(Exception expError)
+        {
+            // Looks at this one exception only. A failed request carries its code in an
+            // HttpRequestException, a failed body read in an HttpIOException.
+            if (expError is HttpRequestException expRequest)
+            {
+                return expRequest.HttpRequestError;
+            }
+            return expError is HttpIOException expBody ? expBody.HttpRequestError : HttpRequestError.Unknown;
         }
 
         private static bool HasInner<T>(Exception expError) where T : Exception
